For the plug-in types whose global helpers can create a native counterpart (InterfaceServer, IAtmosphericContainer, IAutoMParamDlg, IADTCategory, IADTStyle, IBaseScriptControl, IBaseScriptControl8 and IBaseWireControl), there is no way to learn where that counterpart lives. CreateUnmanagedWrapper runs the conversion and throws the resulting pointer away, so a plug-in author cannot hand the object to native code or feed it back into Marshal. Please let callers of these concrete helper classes run the same conversion and receive the native address as an IntPtr. CreateUnmanagedWrapper must keep its signature and behaviour for everyone already using it.

These helper classes sit on the border between managed wrappers and native objects, and traffic across it is uneven. Going from native to managed, Marshal takes an IntPtr and gives back an object. Going the other way for a plug-in, CreateUnmanagedWrapper hands the managed object to __ConvertToUnmanaged, and the comment on the InterfaceServer version says plainly that the returned pointer is discarded. The other seven classes describe the same discard in their own comments.

The conversion therefore already produces what a caller needs, and the helper drops it at the last moment. A plug-in author who wants to pass the new native object to an interop call, or wrap it again through Marshal, has to go to the Wrappers type and call a double-underscore method in unsafe code. That is an awkward demand when the global helper exists precisely to hide that step.

The obvious move is to make CreateUnmanagedWrapper return the address. I rule it out because these are overrides of a void member declared on the matching IGlobal type, and C# does not let an override turn void into a value. Changing the base declarations would alter the signature for everyone already using it and set these eight apart from other helpers with a method of that name, such as the GeomObject and IRenderElement ones, which are also void. That is far more disruption than this need justifies.

So I add a second method next to the existing one, called CreateUnmanagedHandle. It takes the same plug-in parameter type, makes the same __ConvertToUnmanaged call, and wraps the result in a System.IntPtr. IntPtr is the right currency here because Marshal takes one as its handle, so the two methods fit end to end, and a caller needs no unsafe context to hold the value.

The new method is not an override, since the abstract helper types declare nothing like it. The consequence is that a caller holding only the IGlobal view of a helper has to cast to the concrete class, for example __Global.__GlobalIADTStyle, to reach it. I accept that for now. The concrete classes are public, and putting an abstract member on the base would oblige every other implementer to supply it at once. Lifting it to the base type can be a separate decision.

Take an IADTStyle plug-in whose native counterpart ends up at address 0x1F40. Today CreateUnmanagedWrapper runs the conversion, the pointer 0x1F40 comes back inside the method, and the caller receives nothing. With the new method the same plug-in yields an IntPtr holding 0x1F40, which can go straight into an interop signature or into Marshal on the same helper.

The second case is a conversion that yields a null pointer. Today that is indistinguishable from success, because nothing is reported either way. The new method returns IntPtr.Zero, since constructing an IntPtr from a null pointer gives exactly that. I pass it through rather than throw, because the old method does not treat it as an error and the caller can now test for it. Whether the conversion ever returns null for a live plug-in still has to be checked. A null plug-in argument goes to the conversion untouched, so whatever happens for it comes from __ConvertToUnmanaged.

Address identity deserves some care. A native class with several bases can have different addresses depending on which base it is viewed through, and going through IntPtr loses the type. This is safe as long as each __ConvertToUnmanaged returns a pointer to the same native type that the helper's Marshal casts to. Since each pair shares one wrapper class, that is very probably the case, but it is the assumption I want confirmed for all eight types. It is also why the method belongs on each helper and not in one shared routine that would blur the types.

Another trap is calling both methods for the same object. Each of them runs the conversion, and I do not want to promise that a second run returns the first native object. The doc comment on the InterfaceServer version therefore tells callers to use the new method in place of CreateUnmanagedWrapper and not after it. Lifetime is unchanged: the native object is created by the same call as before, so the method introduces no new ownership rule, and the IntPtr is only an address that neither keeps anything alive nor frees it.

I cover all eight classes at once. The gap is identical in each, and supporting only some would leave authors guessing which plug-in types have the feature. Each version differs only in its type names, matching how CreateUnmanagedWrapper is already repeated per type. A generic helper could not call the static __ConvertToUnmanaged on a type parameter without some shared contract between the wrapper classes, so repetition is the simpler choice here.

Some comments need attention as well. Seven of the classes carry a summary that spells out their whole contents as one plug-in conversion plus Marshal. With a second conversion method that count is wrong, so those summaries now speak of two conversion methods. The comments on CreateUnmanagedWrapper itself stay accurate, because it still discards its pointer. The new method goes first in each class, directly above the one it mirrors, so the two descriptions read together.

A test should pin down three things for at least one of the types, in an environment where the native side is loaded. The returned IntPtr is nonzero for an ordinary plug-in object; passing it to Marshal on the same helper gives a wrapper over that same address; and CreateUnmanagedWrapper can still be called through the IGlobal type exactly as today. A cheaper check that needs no native host is a reflection test that each of the eight classes has a public method taking its plug-in type and returning IntPtr, which would catch one of them being missed.

@@ -292,6 +292,17 @@
         public partial class __GlobalInterfaceServer : IGlobal.IGlobalInterfaceServer
         {
             /// <summary>
+            /// Runs the same conversion as CreateUnmanagedWrapper but returns the native address,
+            /// so the caller can hand it to Marshal or to native code. Use it in place of
+            /// CreateUnmanagedWrapper rather than after it, because each of them runs the
+            /// conversion. The address is returned as it is, so a null native pointer arrives as
+            /// IntPtr.Zero.
+            /// </summary>
+            unsafe public System.IntPtr CreateUnmanagedHandle(global::Autodesk.Max.Plugins.InterfaceServer pluggableClass)
+            {
+                return new System.IntPtr(Autodesk.Max.Wrappers.InterfaceServer.__ConvertToUnmanaged(pluggableClass));
+            }
+            /// <summary>
             /// Hands a managed plug-in object to InterfaceServer.__ConvertToUnmanaged. The pointer
             /// it returns is discarded, so this method matters only through what that conversion
             /// itself does.
@@ -640,10 +651,18 @@
             }
         }
         /// <summary>
-        /// Not partial: its complete body is the plug-in conversion and Marshal below.
+        /// Not partial: its complete body is the two plug-in conversion methods and Marshal below.
         /// </summary>
         public class __GlobalIAtmosphericContainer : IGlobal.IGlobalIAtmosphericContainer
         {
+            /// <summary>
+            /// Same conversion as CreateUnmanagedWrapper, but returns the native address instead of
+            /// discarding it.
+            /// </summary>
+            unsafe public System.IntPtr CreateUnmanagedHandle(global::Autodesk.Max.Plugins.IAtmosphericContainer pluggableClass)
+            {
+                return new System.IntPtr(Autodesk.Max.Wrappers.IAtmosphericContainer.__ConvertToUnmanaged(pluggableClass));
+            }
             /// <summary>
             /// Passes the plug-in object to its unmanaged conversion and discards the returned
             /// pointer, as InterfaceServer does.
@@ -688,11 +707,19 @@
             }
         }
         /// <summary>
-        /// Whole class shown: a plug-in conversion plus Marshal.
+        /// Whole class shown: two plug-in conversion methods plus Marshal.
         /// </summary>
         public class __GlobalIAutoMParamDlg : IGlobal.IGlobalIAutoMParamDlg
         {
             /// <summary>
+            /// Same conversion as CreateUnmanagedWrapper, but returns the native address instead of
+            /// discarding it.
+            /// </summary>
+            unsafe public System.IntPtr CreateUnmanagedHandle(global::Autodesk.Max.Plugins.IAutoMParamDlg pluggableClass)
+            {
+                return new System.IntPtr(Autodesk.Max.Wrappers.IAutoMParamDlg.__ConvertToUnmanaged(pluggableClass));
+            }
+            /// <summary>
             /// Same discard-the-result conversion call as the other CreateUnmanagedWrapper methods.
             /// </summary>
             unsafe public override void CreateUnmanagedWrapper(global::Autodesk.Max.Plugins.IAutoMParamDlg pluggableClass)
@@ -725,10 +752,18 @@
             }
         }
         /// <summary>
-        /// Whole class shown: a plug-in conversion plus Marshal.
+        /// Whole class shown: two plug-in conversion methods plus Marshal.
         /// </summary>
         public class __GlobalIADTCategory : IGlobal.IGlobalIADTCategory
         {
+            /// <summary>
+            /// Same conversion as CreateUnmanagedWrapper, but returns the native address instead of
+            /// discarding it.
+            /// </summary>
+            unsafe public System.IntPtr CreateUnmanagedHandle(global::Autodesk.Max.Plugins.IADTCategory pluggableClass)
+            {
+                return new System.IntPtr(Autodesk.Max.Wrappers.IADTCategory.__ConvertToUnmanaged(pluggableClass));
+            }
             /// <summary>
             /// Same discard-the-result conversion call as the other CreateUnmanagedWrapper methods.
             /// </summary>
@@ -774,10 +809,18 @@
             }
         }
         /// <summary>
-        /// Whole class shown: a plug-in conversion plus Marshal.
+        /// Whole class shown: two plug-in conversion methods plus Marshal.
         /// </summary>
         public class __GlobalIADTStyle : IGlobal.IGlobalIADTStyle
         {
+            /// <summary>
+            /// Same conversion as CreateUnmanagedWrapper, but returns the native address instead of
+            /// discarding it.
+            /// </summary>
+            unsafe public System.IntPtr CreateUnmanagedHandle(global::Autodesk.Max.Plugins.IADTStyle pluggableClass)
+            {
+                return new System.IntPtr(Autodesk.Max.Wrappers.IADTStyle.__ConvertToUnmanaged(pluggableClass));
+            }
             /// <summary>
             /// Same discard-the-result conversion call as the other CreateUnmanagedWrapper methods.
             /// </summary>
@@ -917,11 +960,19 @@
             }
         }
         /// <summary>
-        /// Whole class shown: a plug-in conversion plus Marshal.
+        /// Whole class shown: two plug-in conversion methods plus Marshal.
         /// </summary>
         public class __GlobalIBaseScriptControl : IGlobal.IGlobalIBaseScriptControl
         {
             /// <summary>
+            /// Same conversion as CreateUnmanagedWrapper, but returns the native address instead of
+            /// discarding it.
+            /// </summary>
+            unsafe public System.IntPtr CreateUnmanagedHandle(global::Autodesk.Max.Plugins.IBaseScriptControl pluggableClass)
+            {
+                return new System.IntPtr(Autodesk.Max.Wrappers.IBaseScriptControl.__ConvertToUnmanaged(pluggableClass));
+            }
+            /// <summary>
             /// Same discard-the-result conversion call as the other CreateUnmanagedWrapper methods.
             /// </summary>
             unsafe public override void CreateUnmanagedWrapper(global::Autodesk.Max.Plugins.IBaseScriptControl pluggableClass)
@@ -934,11 +985,19 @@
             }
         }
         /// <summary>
-        /// Whole class shown: a plug-in conversion plus Marshal.
+        /// Whole class shown: two plug-in conversion methods plus Marshal.
         /// </summary>
         public class __GlobalIBaseScriptControl8 : IGlobal.IGlobalIBaseScriptControl8
         {
             /// <summary>
+            /// Same conversion as CreateUnmanagedWrapper, but returns the native address instead of
+            /// discarding it.
+            /// </summary>
+            unsafe public System.IntPtr CreateUnmanagedHandle(global::Autodesk.Max.Plugins.IBaseScriptControl8 pluggableClass)
+            {
+                return new System.IntPtr(Autodesk.Max.Wrappers.IBaseScriptControl8.__ConvertToUnmanaged(pluggableClass));
+            }
+            /// <summary>
             /// Same discard-the-result conversion call, for the version-8 plug-in type.
             /// </summary>
             unsafe public override void CreateUnmanagedWrapper(global::Autodesk.Max.Plugins.IBaseScriptControl8 pluggableClass)
@@ -951,10 +1010,18 @@
             }
         }
         /// <summary>
-        /// Whole class shown: a plug-in conversion plus Marshal.
+        /// Whole class shown: two plug-in conversion methods plus Marshal.
         /// </summary>
         public class __GlobalIBaseWireControl : IGlobal.IGlobalIBaseWireControl
         {
+            /// <summary>
+            /// Same conversion as CreateUnmanagedWrapper, but returns the native address instead of
+            /// discarding it.
+            /// </summary>
+            unsafe public System.IntPtr CreateUnmanagedHandle(global::Autodesk.Max.Plugins.IBaseWireControl pluggableClass)
+            {
+                return new System.IntPtr(Autodesk.Max.Wrappers.IBaseWireControl.__ConvertToUnmanaged(pluggableClass));
+            }
             /// <summary>
             /// Same discard-the-result conversion call as the other CreateUnmanagedWrapper methods.
             /// </summary>
